In courses 125 and 132 the effect list is a long run of identical level-1, centre speed pads. Each one is spelled out as a full Build call plus the same Param(18, 80) speed call, and only the position changes. A course author should be able to list just the positions and width. Adding or moving a pad would then mean changing one number, and the pads could not drift apart in their settings. The resulting effects must stay exactly as they are now.

Today CourseDef125 clears the effect list and then writes five Build/Param pairs by hand. Each Build passes the same width of 0.4, Effect.Position.Center and Effect.State.Lev1, and each Param is Param(18, 80, Effect.SpdVec). The only thing that varies is the first argument: 0.5, 1.2, 4.2, 6.6 and 7.3. CourseDef132 does the same with six pads of width 0.5 at 2.5, 3.5, 4.5, 5.5, 9.5 and 11.6, and then adds one special entry. The comment in course 125 already says that only the position differs. The code still makes a reader check ten or twelve lines to confirm it, and a slip in one Param call would go unnoticed.

I want a private Course method that takes a width and a list of positions. It will emit one centre, level-1 Build followed by one Param(18, 80, Effect.SpdVec) for each position, in the order given. I will keep it inside Course rather than adding an overload to Effect. Effect lives elsewhere and is shared, and this shorthand is only about how the course definitions here are written. A params float[] argument keeps the calls short, for example BuildSpeedPads(0.4f, 0.5f, 1.2f, 4.2f, 6.6f, 7.3f). It also keeps the Build-then-Param pairing that the comment before effect.Clear() in course 125 promises.

I apply the method only to courses 125 and 132, because there the speed pads form one unbroken run. In courses 131, 133 and 134 the speed pads are interleaved with level-2 jump entries. Grouping them would change the order in which Build is called, and nothing about Optimize tells me that order is irrelevant. Those courses keep their explicit calls. In course 132 the special entry at 6.95 is still built after the six pads, so its comment about being built last stays true.

For course 125, the current code produces Build(0.5, 0.4, Center, Lev1), Param(18, 80, SpdVec), and so on through Build(7.3, ...). The new call produces exactly that sequence, because it loops over the positions in order. For course 132, the call with width 0.5 produces the six pairs from 2.5 to 11.6, as now, followed by the unchanged special Build(6.95, 0.9, Center, Spec). An empty position list builds nothing. The method must still be called between effect.Clear() and effect.Optimize(this), and both call sites keep that placement.

The course 125 comment that describes the pads needs rewording, since the width and the positions are now the only values written at the call site. A test should build courses 125 and 132 and compare the resulting effect entries with what the explicit calls gave. Positions, widths, side, level and Param values should all match, in the same order.

@@ -103,17 +103,8 @@
         // Param call.
         effect.Clear();
         // All five entries share a width of 0.4, the centre position, level 1 and Param(18, 80)
-        // with the speed vector; only the first value, the position, differs.
-        effect.Build(0.5f, 0.4f, Effect.Position.Center, Effect.State.Lev1);
-        effect.Param(18, 80, Effect.SpdVec);
-        effect.Build(1.2f, 0.4f, Effect.Position.Center, Effect.State.Lev1);
-        effect.Param(18, 80, Effect.SpdVec);
-        effect.Build(4.2f, 0.4f, Effect.Position.Center, Effect.State.Lev1);
-        effect.Param(18, 80, Effect.SpdVec);
-        effect.Build(6.6f, 0.4f, Effect.Position.Center, Effect.State.Lev1);
-        effect.Param(18, 80, Effect.SpdVec);
-        effect.Build(7.3f, 0.4f, Effect.Position.Center, Effect.State.Lev1);
-        effect.Param(18, 80, Effect.SpdVec);
+        // with the speed vector, so only their positions are listed here.
+        BuildSpeedPads(0.4f, 0.5f, 1.2f, 4.2f, 6.6f, 7.3f);
 
         // Optimize is called once, after the last Build/Param pair and before Auto_Build.
         effect.Optimize(this);
@@ -381,18 +372,8 @@
         DefineTexture();
 
         effect.Clear();
-        effect.Build(2.5f, 0.5f, Effect.Position.Center, Effect.State.Lev1);
-        effect.Param(18, 80, Effect.SpdVec);
-        effect.Build(3.5f, 0.5f, Effect.Position.Center, Effect.State.Lev1);
-        effect.Param(18, 80, Effect.SpdVec);
-        effect.Build(4.5f, 0.5f, Effect.Position.Center, Effect.State.Lev1);
-        effect.Param(18, 80, Effect.SpdVec);
-        effect.Build(5.5f, 0.5f, Effect.Position.Center, Effect.State.Lev1);
-        effect.Param(18, 80, Effect.SpdVec);
-        effect.Build(9.5f, 0.5f, Effect.Position.Center, Effect.State.Lev1);
-        effect.Param(18, 80, Effect.SpdVec);
-        effect.Build(11.6f, 0.5f, Effect.Position.Center, Effect.State.Lev1);
-        effect.Param(18, 80, Effect.SpdVec);
+        // The six speed entries share a width of 0.5, the centre position and level 1.
+        BuildSpeedPads(0.5f, 2.5f, 3.5f, 4.5f, 5.5f, 9.5f, 11.6f);
         // This special entry is built last even though its position of 6.95 falls between earlier
         // ones, and it is wider (0.9). Its Param call has a different shape: two values of 160, an
         // Rv.Set result, and 1.2.
@@ -676,4 +657,18 @@
 
         basis_tim = CalcBasisTim(0, 0);
     }
+
+    /// <summary>
+    /// Builds one centre, level-1 speed effect per position, each with the given width and
+    /// followed by Param(18, 80, Effect.SpdVec), in the order the positions are listed. Call it
+    /// between effect.Clear() and effect.Optimize(this).
+    /// </summary>
+    private void BuildSpeedPads(float width, params float[] positions)
+    {
+        for (int i = 0; i < positions.Length; i++)
+        {
+            effect.Build(positions[i], width, Effect.Position.Center, Effect.State.Lev1);
+            effect.Param(18, 80, Effect.SpdVec);
+        }
+    }
 }
